Nothing in the nickname modal reflects that a change-name request is under way. Confirm can be pressed again, the field can be edited, and an answer arriving after the player has closed the modal closes a modal a second time. While a request runs, the player should see that it is being processed and be unable to edit or resubmit, but still be able to close. A failure should hand the form back with its message. If the modal has been closed meanwhile, the outcome should only appear as a toast, with no further close and no failed state.

The modal treats sending a name as if it were instant. ChangeNameConfirm validates, calls ThetaDataAPI.ChangeName with two callbacks, and returns. Between the call and the answer nothing in the object records that a request exists. Confirm keeps whatever state the last edit gave it, which is enabled, since the player has just used it, and the message line shows nothing new.

The first consequence is the double press. Take a stored name of "Bob" and a typed name of "Robin", five characters, comfortably between the limits of 3 and 20. The first press sends a request. The local name changes only inside the success callback, so a second press before the answer still compares "Robin" with "Bob", passes again and sends a second request. If both succeed, CloseClick runs twice.

Running CloseClick twice is worse than it sounds. It asks the container named Modal_Container to pop, and a pop is not addressed to this modal but to whatever is on top. The second call therefore probably takes away a modal beneath, or fails if the container is empty or in transition. Completed is then set again for anyone still watching.

The same fault appears without any double press. The player confirms "Robin", grows impatient and closes. CloseClick pops the modal and sets Completed. Then the success callback arrives and calls CloseClick again, so there is a second pop. If the answer is an error instead, the callback writes to errorText on a modal that may already be destroyed, and would set Failed after Completed if it got that far.

So the object needs to know three things: whether the current name is acceptable, whether a request is waiting, and whether a pop has started. I keep these as isNameValid, isSubmitting and isClosing, and let one method, RefreshControls, derive the field, confirm and close from them. Setting interactable directly at every transition would be shorter at first, but each new state would then have to remember every control, which is how such modals end up stuck.

With "Robin" under the new lines, the first press sets isSubmitting, writes "Changing nickname..." and disables the field and confirm. A second press does nothing, because the button is disabled and the handler also returns early when isSubmitting is true. That early return matters if the click is ever invoked from code rather than by a pointer. One request goes out, and one success leads to one pop.

I considered locking close as well, which would remove the late-answer case altogether. But that leaves the player at the mercy of a slow or lost answer, with no way out of the modal. Nothing in these lines gives the request a time limit, so I prefer to keep close available and make the callbacks cope with a modal that has gone. Close is disabled only once its own pop has begun.

A late answer has to be matched to the opening that sent it. The comment in Initialize speaks of text left from an earlier opening, so the same instance can probably be shown again. A plain closed flag, reset on reopening, would let an old answer close the new opening. I therefore count openings in Initialize and capture the number when sending. EndSubmission compares the two, and also returns false when the component itself has been destroyed.

EndSubmission clears isSubmitting before it looks at isClosing. That order covers an answer that arrives while the pop is still running and the pop then fails: the modal is still there, and the waiting flag must not keep the field locked for good. For the same reason CloseClick catches a failing pop, resets isClosing, refreshes the controls and rethrows. The exception still surfaces as it does now, but the player can try to close again.

A late success must still update the local name, because the server has accepted it. So playerDataAsset.ChangeName stays first and unconditional, and the success toast stays as well. Only the clearing of the message and the call to CloseClick depend on the modal still being open. Closing early with "Robin" pending thus ends with the new name stored, the toast shown, and exactly one pop.

A late failure needs a place to be told, since the message line has gone with the modal. Staying silent would leave the player believing the rename worked. I show the server's message in the same kind of toast the success path uses, with "Nickname could not be changed" when that message is null or empty. While the modal is open, a null message still becomes an empty string in the message line, as today.

Failed is then not set after closing. The doc comment on ChangeNameState says outside code can wait on it, and the tutorial's ChangeNameAction pushes this modal and casts it to ChangeNameProfile, so it may well watch that property. A Failed that follows Completed would contradict what such a watcher has already been told. The property's comment has to say this, and Completed keeps its meaning of a finished pop. No public member changes.

After a failure in an open modal, confirm must come back without wiping the server's message. Calling ValidateName again just to learn whether the name is fine is unattractive, since it writes its own text on failure. That is why the edit handler stores the verdict in isNameValid: the field has been locked in the meantime, the verdict still holds, and RefreshControls can enable confirm while the message stays in view. The next edit then judges the name afresh.

Tests should pin down the order of events with a fake answer that can be held back. Two presses before the answer send one request. Closing before a success gives one pop, the new local name and a toast; closing before an error gives a toast and no Failed. An error in an open modal restores field and confirm and keeps the message. An answer to an earlier opening leaves a reopened modal alone, and a failing pop leaves close usable.

@@ -2,9 +2,11 @@
  * Modal that changes the player's nickname. Start wires the close and confirm buttons and
  * subscribes to every edit of the input field. Initialize resets the field and disables confirm.
  * Each edit runs ValidateName, which either enables confirm or writes the reason for rejection.
- * Confirm validates again and sends a free change-name request. On success it updates the local
- * player data, pops the modal and shows a toast. On failure it shows the server message. Progress
- * is reported through the observable ChangeNameState.
+ * Confirm validates again and sends a free change-name request. Until the answer comes, the field
+ * and confirm are locked and only closing is possible. On success it updates the local player data,
+ * pops the modal and shows a toast. On failure it shows the server message and unlocks. If the
+ * modal was closed meanwhile, only a toast tells the outcome. Progress is reported through the
+ * observable ChangeNameState.
  */
 using System;
 using System.Threading;
@@ -32,13 +34,24 @@
         [SerializeField] private PlayerDataAsset playerDataAsset;
         /// <summary>
         /// Starts at None. It becomes Completed only after the modal has been popped, and Failed on
-        /// an API error, so outside code can wait on it.
+        /// an API error that arrives while the modal is open, so outside code can wait on it. An
+        /// error that arrives once closing has begun is not reported here.
         /// </summary>
         public AsyncReactiveProperty<ChangeNameState> ChangeNameState { get; } =
             new AsyncReactiveProperty<ChangeNameState>(Features.Profile.ChangeNameState.None);
 
         private const int MAX_NAME_LENGTH = 20;
         private const int MIN_NAME_LENGTH = 3;
+        private const string SUBMITTING_MESSAGE = "Changing nickname...";
+        private const string FAILED_MESSAGE = "Nickname could not be changed";
+
+        // RefreshControls derives the state of every control from these three.
+        private bool isNameValid;
+        private bool isSubmitting;
+        private bool isClosing;
+
+        // Raised by each Initialize, so an answer can tell whether its own opening is still on.
+        private int openingNumber;
 
         protected override void Start()
         {
@@ -51,6 +64,10 @@
 
         public override UniTask Initialize()
         {
+            openingNumber++;
+            isSubmitting = false;
+            isClosing = false;
+
             // This only writes a message and does not disable anything. A later valid edit clears
             // the text and enables confirm.
             if (playerDataAsset.ChangeNameTickets <= 0)
@@ -61,35 +78,75 @@
             // Clears text left from an earlier opening. Confirm stays disabled until an edit
             // passes validation.
             inputField.text = string.Empty;
-            confirmButton.interactable = false;
+            isNameValid = false;
+            RefreshControls();
             
             return base.Initialize();
         }
         
         /// <summary>
         /// Called for each edit. ValidateName writes its own error text on failure, so this method
-        /// only toggles confirm and, on success, clears the message.
+        /// only keeps the verdict for RefreshControls and, on success, clears the message.
         /// </summary>
         private UniTaskVoid OnInputFieldChanged(string newName, CancellationToken _)
         {
-            if (ValidateName(playerDataAsset.UserName, newName))
-            {
-                confirmButton.interactable = true;
+            isNameValid = ValidateName(playerDataAsset.UserName, newName);
+            if (isNameValid)
+            {
                 errorText.text = string.Empty;
             }
-            else
-            {
-                confirmButton.interactable = false;
-            }
+
+            RefreshControls();
 
             return new UniTaskVoid();
         }
 
+        /// <summary>
+        /// Closing stays possible while a request runs, so a slow answer never traps the player.
+        /// </summary>
+        private void RefreshControls()
+        {
+            bool canEdit = !isSubmitting && !isClosing;
+
+            inputField.interactable = canEdit;
+            confirmButton.interactable = canEdit && isNameValid;
+            closeButton.interactable = !isClosing;
+        }
+
+        /// <summary>
+        /// Ends the wait for an answer. Returns false when the opening that sent the request is
+        /// closing or gone, in which case the caller must leave the modal alone.
+        /// </summary>
+        private bool EndSubmission(int opening)
+        {
+            if (this == null || opening != openingNumber) return false;
+
+            isSubmitting = false;
+            return !isClosing;
+        }
+
         private async void CloseClick()
         {
-            // The pop is awaited before the state is set, so anyone watching sees Completed only
-            // once the modal is gone.
-            await ModalContainer.Find("Modal_Container").Pop();
+            // A second pop would hit whatever modal lies below this one.
+            if (isClosing) return;
+
+            isClosing = true;
+            RefreshControls();
+
+            try
+            {
+                // The pop is awaited before the state is set, so anyone watching sees Completed
+                // only once the modal is gone.
+                await ModalContainer.Find("Modal_Container").Pop();
+            }
+            catch
+            {
+                // The modal is still there, so the player must be able to close it again.
+                isClosing = false;
+                RefreshControls();
+                throw;
+            }
+
             ChangeNameState.Value = Features.Profile.ChangeNameState.Completed;
         }
 
@@ -102,21 +159,40 @@
             };
 
             // Check conditions again
+            if (isSubmitting || isClosing) return;
             if (!ValidateName(playerDataAsset.UserName, request.newName)) return;
+
+            int opening = openingNumber;
+            isSubmitting = true;
+            errorText.text = SUBMITTING_MESSAGE;
+            RefreshControls();
 
             ThetaDataAPI.ChangeName(request, response =>
             {
                 // The local name is updated before closing, so later validation compares against
                 // the new name.
                 playerDataAsset.ChangeName(request.newName);
-                CloseClick();
+                if (EndSubmission(opening))
+                {
+                    errorText.text = string.Empty;
+                    CloseClick();
+                }
                 
                 Toast.Show(ScreenContainer.Find("Main_Container").Current, "Nickname changed successfully", 3f);                
             }, error =>
             {
+                if (!EndSubmission(opening))
+                {
+                    // The player has left the modal, so its message line can no longer tell this.
+                    Toast.Show(ScreenContainer.Find("Main_Container").Current,
+                        string.IsNullOrEmpty(error.Message) ? FAILED_MESSAGE : error.Message, 3f);
+                    return;
+                }
+
                 // A null message becomes an empty string. The state becomes Failed and the modal
                 // stays open for another try.
                 errorText.text = error.Message ?? "";
+                RefreshControls();
                 ChangeNameState.Value = Features.Profile.ChangeNameState.Failed;
             });
         }
